Pending blackboard requests are always worked through in stack order, so a caller that needs data urgently can sit behind requests that could easily wait, and can lose its turn at a busy expert. Callers should be able to say how urgent a retrieval is, above or below an ordinary one, and more urgent requests should reach their expert first. It should also be possible to make an already pending key more urgent without registering another callback, and to learn whether anything was still waiting. Retrievals that state no urgency must behave as they do today.

Update empties the requests stack into processingRequests by popping, so the last request pushed is the first one offered to an expert. Nothing else influences the order. An expert that is already occupied answers false from ExecuteSparkBlackboardRequest, and the request goes back onto the stack. The order of a pass therefore decides who gets the expert, and a caller has no say in it.

Take three requests of one data type, K1, K2 and K3, made in that order, with an expert that accepts one per Update. Suppose K2 is the urgent one. Today the first pass runs K3, K2, K1. The expert takes K3, then K2 and K1 are pushed back in that order, which leaves K1 on top. If the expert is free again, the next pass offers K1 first, and K2 is served last. The push-back reverses the leftovers each time, so a caller cannot even arrange a good position by choosing when to ask.

I want an integer priority per request, highest first, with 0 for everyone who does not state one. A plain integer allows values on both sides of the default: 10 for something the agent needs now, -5 for a prefetch that should give way to ordinary work. A single urgent flag would solve only half of that, and two urgent callers could not be ranked against each other.

The existing RetrieveData keeps its signature and passes DefaultPriority on to a new method, RetrieveDataWithPriority, which takes over the body. I considered an overload of RetrieveData and decided against it. Its third argument is an object called parameters, so a caller who wrote the key, the callback and 5 would compile cleanly and silently send 5 as the parameters. A separate name, with the priority ahead of the optional parameters, rules that mistake out. The agent casts its injected blackboard to SparkBlackboard, so members that exist only on the class can probably be used there without touching the interface.

The priority has to live somewhere. The natural home might be the request object, but that type belongs to experts too, and this need concerns only the queueing. I keep a dictionary from request to priority inside the blackboard. It relies on requests being compared by identity, or at least on each having a stable hash, which is probably so but worth checking in the request class.

Callers can share one request, so a second caller may bring a different priority. The sensible rule is that the highest wins. If a prefetch creates a request at -5 and an ordinary caller then joins it, the request rises to 0; if the order is reversed, it stays at 0. RaiseTo implements this: it records the priority when the request has none yet and otherwise only ever increases it. The same call therefore serves a new request and a shared one.

There is a second situation, where the data is already on its way at low priority and the caller then discovers that it needs it soon. Asking again would add a callback, and if it is the same callback it would probably run twice. RaisePriority handles this by key alone. It looks at the stack, the duplicate queue and whatever is still left in the current pass, and returns false when no request for the key is waiting. A request already accepted by an expert counts as not waiting, since the order can no longer help it.

The ordering itself becomes an OrderByDescending over the collection, fed into processingRequests. Two properties matter here. Enumerating a Stack yields the same order as popping it, and OrderByDescending is a stable sort. When every priority is equal, the pass is therefore exactly the one we have now. I prefer this to a sorted structure in place of the stack, because such a structure would need an artificial tie-breaker to reproduce the present order, including the reversal of pushed-back requests.

With the new ordering, the example at priorities 0, 10 and 0 runs as K2, K3, K1. K2 gets the expert at once. K3 and K1 are pushed back, and the next pass offers K1 and then K3, because they are equal and K1 is now on top. If none of the three states a priority, the sequence is K3, K2, K1, the same as at present.

The duplicate queue needs some care. A request for a key that is already on the stack with other parameters waits there, and it can move only when the stack holds no request for that key. Suppose K with parameters A is on the stack at 0, K with parameters B waits at 5, and J is on the stack at 3. Sorting the stack alone would put J ahead of A, so B at 5 would be held up by work at 3. Before sorting, Update therefore raises the request on the stack to the priority of any request waiting behind it. A becomes 5 and goes before J.

I do that step at the start of the pass and not when the request is made, because then it also covers priorities raised later through RaisePriority, and requests made from a callback in the middle of an earlier pass. The duplicates themselves are also taken in priority order when they are moved back, so of two waiting for the same key the more urgent one reaches the stack first. With equal priorities they keep their queue order.

The dictionary must not outlive the requests it describes. An entry goes when the request is answered from storage or accepted by an expert, and it stays when the expert declines, so a declined request keeps its rank for the next Update. Clear empties the dictionary together with both collections. For the answer from storage I remove the entry before the callbacks run, so an exception in a callback does not leave it behind. An expert that throws would still leave its entry until the next Clear, which I accept.

Some limits remain. A steady flow of high-priority requests can keep a low one waiting indefinitely; that is what the caller asks for, and ageing would make the order hard to predict. If a callback calls Clear during a pass, the requests still left in that pass fall back to DefaultPriority when they are sorted again. Data already in storage runs the callback immediately, and the priority is irrelevant there.

Tests should use an expert that accepts one request per Update and records the keys it is offered. They should pin the unchanged order when no priorities are given, the 0, 10, 0 case over two Updates, a request at -5 coming after a default one, and a shared request taking the higher value. The A, B and J case deserves its own test. For RaisePriority, one test should show a pending key moving ahead without its callback running twice, and another should show false for a key that was never requested or was already accepted.

@@ -25,6 +25,16 @@
 		Queue<ISparkBlackboardRequest> duplicateKeyReqeusts;
 		Queue<ISparkBlackboardRequest> processingRequests;
 
+		/// <summary>
+		/// The priority of a request made without one. Higher values are handled first; negative
+		/// values give way to ordinary requests.
+		/// </summary>
+		public const int DefaultPriority = 0;
+
+		// priority of each request that is still waiting, forgotten once the request is answered
+		// or an expert accepts it
+		Dictionary<ISparkBlackboardRequest, int> priorities;
+
 		int nextRequestUid = 0;
 
 		public SparkBlackboard() {
@@ -33,6 +43,7 @@
 			this.requests = new Stack<ISparkBlackboardRequest>();
 			this.duplicateKeyReqeusts = new Queue<ISparkBlackboardRequest>();
 			this.processingRequests = new Queue<ISparkBlackboardRequest>();
+			this.priorities = new Dictionary<ISparkBlackboardRequest, int>();
 		}
 
 		public void RegisterExpert(Type type, ISparkBlackboardExpert expert) {
@@ -49,6 +60,19 @@
 		}
 
 		public void RetrieveData<T>(SparkBlackboardKey<T> key, Action<T> callback, object parameters = null) {
+			RetrieveDataWithPriority(key, callback, DefaultPriority, parameters);
+		}
+
+		/// <summary>
+		/// Works like RetrieveData, but Update offers requests of a higher priority to their
+		/// experts first. Requests of equal priority keep their usual order. A low priority request
+		/// can wait for as long as more urgent ones keep its expert busy.
+		/// </summary>
+		/// <remarks>
+		/// This is not an overload of RetrieveData, where a priority could be passed as the
+		/// parameters object by mistake.
+		/// </remarks>
+		public void RetrieveDataWithPriority<T>(SparkBlackboardKey<T> key, Action<T> callback, int priority, object parameters = null) {
 			// Cached data runs the callback right away, before RetrieveData returns.
 			if (storage.ContainsData(key)) {
 				callback.Invoke(storage.RetrieveData(key));
@@ -73,8 +97,59 @@
 				}
 			}
 
+			// a shared request keeps the highest priority any of its callers asked for
+			RaiseTo(sparkBlackboardRequest, priority);
+
 			// add callback to request
 			sparkBlackboardRequest.AddCallback(callback);
+		}
+
+		/// <summary>
+		/// Moves all waiting requests for the key up to the given priority without adding a
+		/// callback. A request that already has a higher priority keeps it.
+		/// </summary>
+		/// <returns>
+		/// False when no request for the key is waiting, for example because an expert has already
+		/// accepted it.
+		/// </returns>
+		public bool RaisePriority<T>(SparkBlackboardKey<T> key, int priority) {
+			var found = false;
+
+			// processingRequests only holds something when this is called from within Update.
+			foreach (var r in requests.Concat(duplicateKeyReqeusts).Concat(processingRequests)) {
+				if (r.key == key) {
+					RaiseTo(r, priority);
+					found = true;
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Records the priority of a new request, or increases that of a known one. It never
+		/// lowers a priority.
+		/// </summary>
+		void RaiseTo(ISparkBlackboardRequest request, int priority) {
+			int current;
+			if (!priorities.TryGetValue(request, out current) || priority > current) {
+				priorities[request] = priority;
+			}
+		}
+
+		int GetPriority(ISparkBlackboardRequest request) {
+			int priority;
+			return priorities.TryGetValue(request, out priority) ? priority : DefaultPriority;
+		}
+
+		/// <summary>
+		/// Adds the requests to the processing queue, highest priority first. The sort is stable,
+		/// so requests of equal priority stay in the order in which they are passed.
+		/// </summary>
+		void EnqueueByPriority(IEnumerable<ISparkBlackboardRequest> pending) {
+			foreach (var r in pending.OrderByDescending((p) => GetPriority(p))) {
+				processingRequests.Enqueue(r);
+			}
 		}
 
 		/// <summary>
@@ -114,11 +189,19 @@
 
 			if (requests.Count > 0) {
 				// process requests
-				while (requests.Count > 0) {
-					// Popping the stack into the queue puts the newest requests first in this
-					// pass.
-					processingRequests.Enqueue(requests.Pop());
-				}
+				// A waiting duplicate cannot run before the request on the stack for its key, so
+				// that request takes over the priority of the duplicate if it is higher.
+				foreach (var waiting in duplicateKeyReqeusts) {
+					var blocking = requests.FirstOrDefault((r) => r.key == waiting.key);
+					if (blocking != null) {
+						RaiseTo(blocking, GetPriority(waiting));
+					}
+				}
+
+				// The stack is read from the top, so among requests of equal priority the last
+				// one pushed comes first in this pass.
+				EnqueueByPriority(requests);
+				requests.Clear();
 
 				while (processingRequests.Count > 0) {
 					var request = processingRequests.Dequeue();
@@ -127,6 +210,7 @@
 						// Data already stored, for example by an expert completing earlier in this
 						// pass, is answered from storage. The request is not pushed back, so it
 						// ends here.
+						priorities.Remove(request);
 						request.RetrieveDataFromStorage(this.storage);
 					}
 					// if data is request type is registered
@@ -134,8 +218,12 @@
 						var expert = registeredExperts[request.GetDataType()];
 						// if not already servicing request
 						if (!expert.ExecuteSparkBlackboardRequest(request)) {
-							// put it back in the query
+							// put it back in the query, with its priority unchanged
 							requests.Push(request);
+						}
+						else {
+							// the expert has it now, so its place in the order no longer matters
+							priorities.Remove(request);
 						}
 					}
 					// unknown request... put back on the stack...
@@ -145,9 +233,9 @@
 				}
 
 				// dequeue duplcate key requests back onto the standard request queue
-				while (duplicateKeyReqeusts.Count > 0) {
-					processingRequests.Enqueue(duplicateKeyReqeusts.Dequeue());
-				}
+				// the most urgent request for a key gets the free place on the stack
+				EnqueueByPriority(duplicateKeyReqeusts);
+				duplicateKeyReqeusts.Clear();
 
 				// A waiting duplicate moves onto the stack only once no request for its key is
 				// there; otherwise it goes back into the duplicate queue.
@@ -167,6 +255,7 @@
 			// Pending requests are dropped whatever the scope, and their callbacks are never run.
 			requests.Clear();
 			duplicateKeyReqeusts.Clear();
+			priorities.Clear();
 
 			storage.Clear(scope);
 
